Once a ruler is on the map, the only key that removes it is Escape, which also leaves the ruler tool. Let the user clear the ruler with the Delete key, finished or still being placed, and stay in the tool, so measuring can start afresh.

DoKeyDown discards the ruler in one place only, the Escape case, and that case also calls OnExit. Someone who just wants the measurement off the map therefore has to leave the tool to get it. No other key there resets m_RulerElement, so pressing Delete with a ruler present does nothing and the method returns false.

I add a Delete case beside Escape. It clears m_Constructor as well as m_RulerElement, because a placement in progress must not outlive its ruler. Changing Escape to clear first and exit on a second press would need no new key, but it would alter what Escape does for everyone who relies on it. Since the tool stays active, the new case has to raise RulerChanged and request a redraw itself; Escape leaves RulerChanged out. Handlers of that event will find RulerElement null, which they probably cope with already, though that should be checked.

With a ruler placed, Delete returns false today and the ruler stays; afterwards RulerElement is null, RulerChanged fires once, Exit does not fire and the result is true. With no ruler, Delete still returns false and raises nothing, so the key remains free for other uses. Escape with a ruler gives a null RulerElement, Exit and true, both before and after.

The awkward case is a key pressed while the ruler is being dragged. DragContinue accepts any request whose Context is a WallConstructor, without asking whether a ruler still exists, and moving an end or the body probably writes straight to m_RulerElement. I let it proceed only for Creation requests, which should not need a ruler, or when m_RulerElement is set. That also covers Escape pressed mid-drag. A test should pin down Delete on a placed ruler, during placement and with no ruler, plus a Location drag that continues after Delete without throwing or raising RulerChanged again. The comment on m_RulerElement lists what resets it, so it gains the new key.

@@ -32,8 +32,8 @@
         private readonly MapViewPredictiveElementCollection m_Elements;
 
         /// <summary>
-        /// Null when there is no ruler. The Escape key, a right-button cancel and Deactivate during
-        /// placement all reset it.
+        /// Null when there is no ruler. The Escape and Delete keys, a right-button cancel and
+        /// Deactivate during placement all reset it.
         /// </summary>
         private MapViewRulerElement m_RulerElement;
         /// <summary>
@@ -190,6 +190,19 @@
                         OnExit(System.EventArgs.Empty);
                         result = true;
                         break;
+
+                    // Discards the ruler, placed or not, but stays in the tool. Without a ruler the
+                    // key is reported as not handled.
+                    case Key.Delete:
+                        if (m_RulerElement != null)
+                        {
+                            m_Constructor = null;
+                            m_RulerElement = null;
+                            OnRulerChanged(System.EventArgs.Empty);
+                            RaiseInvalidatedEvent();
+                            result = true;
+                        }
+                        break;
                 }
             }
             return result;
@@ -335,7 +348,9 @@
 
             if (!m_IsDisposed)
             {
-                if (request.Context is WallConstructor constructor)
+                // An edit drag has nothing left to move once a key press has discarded its ruler.
+                if (request.Context is WallConstructor constructor &&
+                    (constructor.Type == WallTransformType.Creation || m_RulerElement != null))
                 {
                     // Converts a screen delta into origin units, so 20 pixels at scale 2 becomes
                     // 10 units.
